When photos are dropped on the photos list to strip their geo coordinates, the datastore update runs in the background and its outcome is never reported. If it fails, nobody finds out and the photos may still hold their coordinates. We want the application's diagnostic output to say what each such drop is about to change and whether the write succeeded or failed, including the error.

The GUID branch of the drop hands three collections to a background worker with `RunWorkerAsync(pars)`, and right after that the list's `BorderBrush` is reset to null. Nothing waits for the worker or looks at how it ended. `BackgroundWorker` catches any exception thrown by its work method and passes it on only through the `Error` property of the completion event. If `Update` or `CommitTransaction` throws, the exception is therefore stored there and lost, and the user sees the same thing as after a successful drop.

The natural place to observe the result is the worker's own `RunWorkerCompleted` event. Wrapping the transaction in a try/catch that traces and rethrows would also work, but it would reindent the whole work method only to catch what the worker already catches. The completion handler leaves the order of the datastore calls alone. I write through `Trace` from `System.Diagnostics`, because it belongs to the framework and needs only one more using directive. Whether the release build defines TRACE still has to be checked, since the calls are compiled out without it; it is probably defined by default.

An error alone says little about how much work was at stake, so I also trace the sizes of the three collections just before the worker starts. Take a drop of three photos with one context in `mEnumWithoutCellId` and one in `mEnumWithCellId`. Today it produces no output, whether the commit goes through or throws. With the change it first writes "Clearing geo data of 3 dropped items: 1 location contexts to delete, 1 to update." It then writes either an information line saying the changes were committed or an error line with the full exception text. With no linked contexts, the same drop reports 3, 0 and 0, which is useful in itself because only the items are then updated.

The handler must not read `e.Result` when there is an error, because that property rethrows in that case; it looks only at `e.Error`. The exception goes in as a format argument and not as part of the format string, so braces in its message do no harm. Two quick drops can interleave their lines, since each has its own worker and the messages carry no identifier. I accept that for now, as the error line still shows that one of them failed. I also leave transaction recovery alone: an exception before the commit still skips `CommitTransaction` exactly as it does today, and deciding on a rollback is a change of behaviour, not of diagnostics.

`NPPhotosListBox` creates this target with its parameterless constructor and registers it for `PhotosList`; that keeps working, as the only new member is private. A test should attach a trace listener, let the datastore update throw, and check that an error entry with the exception text appears and no success entry does. A second one should let the commit succeed and pin down the three counts followed by the success entry.

@@ -17,6 +17,7 @@
 using Nokia.NokiaPhotos.DataStoreLib;
 using Nokia.MPlatform.MItems;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Media;
 
 #endregion
@@ -207,6 +208,15 @@
                     pars[1] = mEnumWithoutCellId;
                     pars[2] = mEnumWithCellId;
 
+                    // Without a completion handler an exception on the worker would go unnoticed.
+                    worker.RunWorkerCompleted += OnUpdateItemsCompleted;
+
+                    Trace.TraceInformation(
+                        "Clearing geo data of {0} dropped items: {1} location contexts to delete, {2} to update.",
+                        mEnum.Count,
+                        mEnumWithoutCellId.Count,
+                        mEnumWithCellId.Count);
+
                     worker.RunWorkerAsync(pars);
                 }
                 (NPUIGlobals.PageMap.PhotosList.PhotosList).BorderBrush = null;
@@ -249,6 +259,25 @@
             NPUIGlobals.CurrentView.GetDS().Update(nonLocationContextsItems, 0);
 
             NPUIGlobals.CurrentView.GetDS().Transaction.CommitTransaction();
+        }
+
+        /// <summary>
+        /// Traces the outcome of DoUpdateItems. The worker stores an exception thrown there in the
+        /// event arguments, so this is the only place where a failed write becomes known.
+        /// </summary>
+        private void OnUpdateItemsCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            // Result must not be read here when Error is set, as it would throw.
+            if (e.Error != null)
+            {
+                Trace.TraceError(
+                    "Clearing geo data of dropped items failed, the datastore may still hold their coordinates: {0}",
+                    e.Error);
+            }
+            else
+            {
+                Trace.TraceInformation("Geo data changes of dropped items were committed to the datastore.");
+            }
         }
 
 
